CloudTracker records continuous recognition as running or stopped before it asks the native side to act. If that native request throws, the flag is left wrong. After a failed start, every later start is silently ignored. After a failed stop, native recognition can keep going while the tracker believes it has stopped, and a retry does nothing.

The same failure inside OnDisable or OnDestroy also skips the base disable or the native tracker teardown. The tracker's view of recognition should only change once the native call has gone through, and teardown should always complete.

The tracker keeps one private flag, `_isContinuousRecognitionRunning`, so that a second start is ignored and a stop without a running recognition does nothing. In `StartContinuousRecognition` the flag is set to true first, and only then is `Bridge.StartContinuousRecognition(interval)` called. `StopContinuousRecognition` follows the same order: it clears the flag and then calls `Bridge.StopContinuousRecognition()`. Both methods therefore change their bookkeeping before they know whether the native side did what was asked.

This is harmless only while the bridge never throws. If it does throw, the state the class relies on is simply wrong. A bridge call can plausibly throw if the native tracker has not been instantiated yet, since `OnInitialize` is where `TrackerManager.InstantiateCloudTracker(this)` happens. It could also throw if the native layer rejects the request. Here is what follows on the start path. A caller invokes `StartContinuousRecognition(2.0)` and the bridge throws. The flag is now true even though nothing is running. The caller catches the exception, waits, and calls `StartContinuousRecognition(2.0)` again. The guard `if (!_isContinuousRecognitionRunning)` sees true and returns without doing anything. Continuous recognition is now impossible until someone calls `StopContinuousRecognition`, and that in turn sends a stop to the native side for a recognition that never started.

The stop path is the mirror image and is worse. If `Bridge.StopContinuousRecognition()` throws, the flag is already false. The native side may still be recognizing, yet a second stop is swallowed by the guard. `OnDestroy` will not stop it either, because its stop is also guarded by the flag. The comment in `OnDestroy` says the stop exists so that native code is not left recognizing for a tracker that no longer exists. That is exactly the situation this ordering can produce.

The fix for both methods is to make the native call first and update the flag only after it returns. A start that throws then leaves the flag false, so a retry reaches the bridge again. A stop that throws leaves the flag true, so a retry, or the stop in `OnDestroy`, tries again. The exception itself still reaches the caller as it does today. Nothing is swallowed, and the observable difference is only in what later calls do.

I considered keeping the current order and resetting the flag inside a catch block. That needs a try/catch in each method and rethrowing, only to undo an assignment that should not have happened yet. Moving the assignment after the call says the same thing with less code and no extra exception handling. I also considered clearing the flag on a failed stop regardless, on the view that a tracker that tried to stop should count as stopped. That would bring back the original problem: the tracker would claim a state the native side may not be in, and later stops would be ignored.

The lifecycle methods need attention too, because they call `StopContinuousRecognition` unprotected. In `OnDisable` the stop runs before `base.OnDisable()`. If the stop throws, the base disable never runs, and whatever `TrackerBehaviour` does there is probably skipped. In `OnDestroy` the stop runs before `TrackerManager.DestroyCloudTracker(this)`. A throwing stop therefore leaks the native cloud tracker entirely, which is a worse outcome than the recognition the stop was meant to end. Both should become try/finally, so that the stop is still attempted first, as the comments require, while the base disable and the tracker destruction always follow. Destroying the native tracker probably also ends any recognition it was still doing, so the finally in `OnDestroy` is the last safety net.

Once the stop in `OnDisable` can leave the flag true after a failure, the guarded stop in `OnDestroy` gets a second attempt. In Unity, `OnDisable` runs before `OnDestroy` on an enabled object. With the new order, a failing stop during disable is retried during destroy, and destruction of the native tracker happens even if that retry fails too. The exception from the retry still propagates out of `OnDestroy` after the finally block has run. I think that is right: swallowing it would hide a real native failure.

I keep the try/finally blocks in the brace style that `OnDestroy` already uses, with braces on their own lines. I leave the same-line braces of the `if` statements in the recognition methods as they are. I do not touch `Recognize`: it has no flag and no state to corrupt, and its comment about not being guarded stays true. The documented behavior that a second start ignores a new interval also stays. The guard is the same and only the position of the assignment moves.

Comments become inaccurate or incomplete in a few places. The field's summary says only this tracker's calls update it. It should now also say that the update happens after the native call returns, so that a failed call leaves the state as it was. The summaries of `StartContinuousRecognition` and `StopContinuousRecognition` should tell callers that a failed native call leaves the tracker in its previous state and the call may be repeated, since that is now part of the contract a caller can rely on. The comments in `OnDisable` and `OnDestroy` should mention that the base disable and the tracker destruction happen even if stopping fails.

A second example shows the stop path. Recognition was started successfully with `StartContinuousRecognition(1.5)`, so the flag is true. The native stop throws once. Today the flag becomes false, and a second `StopContinuousRecognition()` does nothing. With the new order the flag is still true after the failure, the second call reaches `Bridge.StopContinuousRecognition()`, and only when that returns does the flag become false.

Nothing callers rely on changes shape. The public method names, parameters and events stay the same. `TrackerManager` still reads `AuthenticationToken`, `TargetCollectionId` and `OnTrackerFinishedLoading` exactly as before, and `OnInitialize` is untouched. On the success path the behavior is identical: the same bridge calls happen in the same situations, and the flag ends in the same value. The only difference a caller can notice is after a bridge exception, where a repeated start or stop now reaches native code instead of being ignored.

A test should fake a bridge whose start throws on the first call and succeeds on the second. It should then check that two consecutive `StartContinuousRecognition` calls reach the bridge twice. A second test should make the stop throw once and check that a repeated stop reaches the bridge again. For teardown, a test should make the stop throw and confirm that disabling the tracker still runs the base disable. It should also confirm that destroying the tracker still calls `DestroyCloudTracker`, while the exception is still surfaced. The existing happy-path tests that load a cloud tracker and start and stop recognition should pass unchanged.

@@ -41,7 +41,8 @@
         
         /// <summary>
         /// Guards against starting twice or stopping when not running; only this tracker's calls
-        /// update it.
+        /// update it, and only after the native call has returned, so a failed call leaves the
+        /// state as it was and the call can be repeated.
         /// </summary>
         private bool _isContinuousRecognitionRunning = false;
 
@@ -65,26 +66,32 @@
         }
 
         /// <summary>
-        /// Continuously recognizes targets.
+        /// Continuously recognizes targets. If the native start fails, the tracker stays stopped
+        /// and the call can be repeated.
         /// </summary>
         public void StartContinuousRecognition(double interval)
         {
             // A second start is ignored, so a new interval takes effect only after
             // StopContinuousRecognition.
             if (!_isContinuousRecognitionRunning) {
+                // The flag is set only once the native side accepted the request; if the call
+                // throws, the tracker still counts as stopped and a later start is not ignored.
+                Bridge.StartContinuousRecognition(interval);
                 _isContinuousRecognitionRunning = true;
-                Bridge.StartContinuousRecognition(interval);
             }
         }
 
         /// <summary>
-        /// Stops continuous recognition.
+        /// Stops continuous recognition. If the native stop fails, the tracker still counts as
+        /// running and the call can be repeated.
         /// </summary>
         public void StopContinuousRecognition()
         {
             if (_isContinuousRecognitionRunning) {
+                // The flag is cleared only once the native side stopped; if the call throws, a
+                // later stop still reaches native code instead of being ignored.
+                Bridge.StopContinuousRecognition();
                 _isContinuousRecognitionRunning = false;
-                Bridge.StopContinuousRecognition();
             }
         }
 
@@ -107,9 +114,15 @@
         protected override void OnDisable()
         {
             // Stops recognition before the base disable so no further requests are placed for an
-            // inactive tracker.
-            StopContinuousRecognition();
-            base.OnDisable();
+            // inactive tracker. The base disable runs even if stopping fails.
+            try
+            {
+                StopContinuousRecognition();
+            }
+            finally
+            {
+                base.OnDisable();
+            }
         }
 
         private void OnDestroy()
@@ -117,9 +130,15 @@
             if (TrackerManager != null)
             {
                 // Stopped before destruction so native code is not left recognizing for a tracker
-                // that no longer exists.
-                StopContinuousRecognition();
-                TrackerManager.DestroyCloudTracker(this);
+                // that no longer exists. The tracker is destroyed even if stopping fails.
+                try
+                {
+                    StopContinuousRecognition();
+                }
+                finally
+                {
+                    TrackerManager.DestroyCloudTracker(this);
+                }
             }
         }
 
